The spare-parts navigation page shows only the name of the current item in its header. The folder path that led here reaches the page, but it is only handed on and never shown. Deep in the folder tree, the user cannot tell where they are without backing out. The header should also show the folders leading to the current item, above the item's own row. Long paths should be shortened to the most recent levels so the row stays readable. When there is no path to show, the header should look exactly as it does today.

Today `OnCreate` reads the "NavigationInSparePartsPath" string list from the intent and passes it straight into `this.Init(...)`, which probably lives in `UActivity`. It then builds the header as a one-by-one `UGen_ViewText` table. The only cell holds the "NavigationInSpareParts_Item" extra, and the adapter below is built from the "NavigationInSpareParts_Position" extra. The path list is consumed and then forgotten. Nothing in the page keeps a reference to it.

That is the gap. The page already receives the folders leading to the current item, yet the header names only the item. Suppose someone drills through several levels and lands on a page whose header says "Pump P-12". Nothing tells them which branch of the catalogue they are in. Their only way to orient themselves is to go back, and that is costly because each step back is a full activity transition.

The information is already in hand, so the fix stays local. I keep the path list in a private field, `_Path`, when it is read. I still pass the same list instance to `Init`, so whatever that method does with it is unchanged. The header construction moves into a small `BuildHeader(string item)` method. That method decides between the old single-row layout and a two-row layout. In the two-row layout the first row is a breadcrumb and the second row is the item. The `SetSeparatorColor` call before it stays where it is, so the separator between the two rows probably picks up the same grey.

Another layout would give each folder its own row, or its own column, in the `UGen_ViewText` table, since `SetTableSize` takes rows and columns. I reject that. A deep path would push the list far down the screen, and columns would squeeze long folder names into unreadable widths on a portrait-locked page. A single joined row keeps the header at most one row taller than today. It uses only `SetTableSize` and `SetElement` in the way the page already calls them.

The breadcrumb text comes from a separate `FormatBreadcrumb` method, so the header logic does not mix layout with string rules. It drops blank or whitespace-only levels and trims the rest. It joins what remains with " > ". If more than `MaxBreadcrumbLevels` (three) levels remain, it keeps only the last three and puts "..." in front. The most recent folders are the useful ones, and the ellipsis shows that more sits above them. The separator and ellipsis are constants next to the fields, so they can be changed in one place.

One edge case is whether the path already ends with the current item. I cannot be sure how callers build the list; probably it holds only the ancestors, but it may include the item. If the last non-blank level equals the trimmed item name, I drop it from the breadcrumb. That way the item never appears twice, once at the end of the first row and again in the second. If the item extra is null, that comparison is skipped. The null is still passed to `SetElement` for the item row, exactly as it is today.

When the breadcrumb comes out empty, `BuildHeader` calls `SetTableSize(1, 1)` and `SetElement(0, 0, item)`, which is the same pair of calls the page makes now. This happens when the path is empty, holds only blank entries, or holds only the item itself. A caller that never had a meaningful path sees no difference at all. That matters because this page is also reached via the adapter's navigation, which tags its intents with "PreviousPage" set to "NavigationInSpareParts".

Here is an example. The path is ["Catalogue", "Engine", "Pumps"] and the item is "Pump P-12". Today the header is one row reading "Pump P-12". After the change it has two rows: "Catalogue > Engine > Pumps" and then "Pump P-12". For a deeper path, ["Catalogue", "Engine", "Pumps", "Hydraulic", "Valves"], with the item "Valve V-3", the first row becomes "... > Pumps > Hydraulic > Valves" and the second row stays "Valve V-3". For a path of ["Catalogue", "Pump P-12"] with the item "Pump P-12", the trailing duplicate is dropped. The header then reads "Catalogue" over "Pump P-12".

I leave the reading of the path extra as it is, including the `ToList<string>()` call. Making a missing extra tolerable would change what happens on a bad intent, and that is not what this feature is about. `FormatBreadcrumb` builds its own list with LINQ (`Where`, `Select`, `Skip`, `ToList`). It never mutates `_Path`, so the instance handed to `Init` stays exactly as the caller sent it. `System.Linq` is already imported. Declaring the field and the helper's parameter as `List<string>` needs `System.Collections.Generic`, so that import is part of the change. `string.Join` with an `IEnumerable<string>` comes from the standard library.

Two comments become wrong and need mending. The class summary says the page lists folders below a header naming the current item, and it should now say the header also shows the path above the item. The inline comment in `OnCreate` says the header shows the Item extra while the adapter uses the Position extra. It now has to say that the header combines the Path extra with the Item extra. The note that the list comes from the Position extra stays.

Nothing else in the page moves. `OnBack`, `OnResume`, `OnActivityResult` and `OnKeyDown` do not touch the header. The result codes, the "PreviousPage" and "Translation" extras, and the transition handling are untouched. The adapter still gets the same two arguments. Code that opens this page keeps passing the same extras and needs no change.

A test of the formatting rule should pin several cases. An empty list gives an empty string. A list of only blank strings also gives an empty string. Three levels are joined without an ellipsis, and four levels give "..." followed by the last three. A trailing level equal to the item is dropped, and it is still dropped when the two differ only by surrounding whitespace. A null item leaves the list intact. At the activity level, a check should confirm that an empty path still produces a single-row header holding the item. A non-empty path should produce two rows, with the item in the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -16,14 +17,20 @@
 namespace Briteria.Resources.Pages
 {
     /// <summary>
-    /// Lists spare-part folders below a header naming the current item. The only result it sets for
-    /// its caller is Canceled.
+    /// Lists spare-part folders below a header naming the current item. When the page was opened
+    /// below other folders, the header also shows the path leading to the item in a row above it.
+    /// The only result it sets for its caller is Canceled.
     /// </summary>
     [Activity(Label = "Navigate In Briteria Folders", Icon = "@drawable/BriteriaLogo", Theme = "@style/Theme.NoTitle")]
     class NavigationInSpareParts : UActivity
     {
+        private const int MaxBreadcrumbLevels = 3;
+        private const string BreadcrumbSeparator = " > ";
+        private const string BreadcrumbEllipsis = "...";
+
         private UGen_ViewText _Position;
         private ListView _Directory;
+        private List<string> _Path;
 
         protected override int TopLayoutResourceId()
         {
@@ -64,7 +71,8 @@
 
             SetContentView(Resource.Layout.NavigationInParts);
 
-            this.Init(Intent.GetStringArrayListExtra("NavigationInSparePartsPath").ToList<string>());
+            this._Path = Intent.GetStringArrayListExtra("NavigationInSparePartsPath").ToList<string>();
+            this.Init(this._Path);
 
             // The window pans instead of resizing when the soft keyboard opens.
             this.Window.SetSoftInputMode(SoftInput.AdjustPan);
@@ -73,14 +81,62 @@
             this._Position = new UGen_ViewText(this.ApplicationContext);
             this._Position.Init(FindViewById<LinearLayout>(Resource.Id.TPosition), true);
             this._Position.SetSeparatorColor(Resource.Drawable.grey_999999);
-            this._Position.SetTableSize(1, 1);
-            // The header shows the Item extra, while the adapter below is built from the Position
-            // extra.
-            this._Position.SetElement(0, 0, this.Intent.GetStringExtra("NavigationInSpareParts_Item"));
+            // The header shows the folders of the Path extra above the Item extra, while the adapter
+            // below is built from the Position extra.
+            this.BuildHeader(this.Intent.GetStringExtra("NavigationInSpareParts_Item"));
 
             this._Directory = this.FindViewById<ListView>(Resource.Id.DirectoryNavigationInSpareParts);
             SparePartsListAdapter fLAdapter = new SparePartsListAdapter(this, this.Intent.GetStringExtra("NavigationInSpareParts_Position"));
             this._Directory.Adapter = fLAdapter;
+        }
+        /// <summary>
+        /// Fills the header: when there are folders leading here, the first row shows them and the
+        /// second row the current item; otherwise the only row shows the item.
+        /// </summary>
+        private void BuildHeader(string item)
+        {
+            string breadcrumb = this.FormatBreadcrumb(this._Path, item);
+
+            if (string.IsNullOrEmpty(breadcrumb))
+            {
+                this._Position.SetTableSize(1, 1);
+                this._Position.SetElement(0, 0, item);
+            }
+            else
+            {
+                this._Position.SetTableSize(2, 1);
+                this._Position.SetElement(0, 0, breadcrumb);
+                this._Position.SetElement(1, 0, item);
+            }
+        }
+        /// <summary>
+        /// Joins the non-blank path levels with BreadcrumbSeparator. A last level equal to the item is
+        /// dropped because the item has its own row. Only the last MaxBreadcrumbLevels levels are
+        /// kept, preceded by BreadcrumbEllipsis when earlier ones are hidden.
+        /// </summary>
+        private string FormatBreadcrumb(List<string> path, string item)
+        {
+            List<string> levels = path.Where(level => !string.IsNullOrWhiteSpace(level))
+                                      .Select(level => level.Trim())
+                                      .ToList();
+
+            if (levels.Count > 0 && item != null && levels[levels.Count - 1] == item.Trim())
+            {
+                levels.RemoveAt(levels.Count - 1);
+            }
+
+            if (levels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (levels.Count > MaxBreadcrumbLevels)
+            {
+                levels = levels.Skip(levels.Count - MaxBreadcrumbLevels).ToList();
+                levels.Insert(0, BreadcrumbEllipsis);
+            }
+
+            return string.Join(BreadcrumbSeparator, levels);
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
